A segmented reader knows only one size, the total. Some stored content is allocated and sized beyond the point up to which it has actually been written, and past that point the segments hold leftover bytes that are not part of the content. Today a read there returns those leftovers as if they were data. A reader should be able to state how much of its content is valid. Anything between there and the total size should read as zeros, count towards the returned length and need no disk access. A valid size above the total should be rejected. Readers that state none must behave as today.

The base class takes three things in Init: a segment size, a total size and the provider underneath. Every byte below the total is treated as stored content. Read asks the subclass to serve the range whole through SatisfyRequestUnsegmented, and if that gives zero it walks the segments until endInArr, which is offsetInArr plus the full lengthBytes. Nothing in that path can express that a segment is allocated and counted in the size but was never written.

File systems do make that distinction. NTFS, for one, records an initialized size next to the data size of a non-resident attribute, and the bytes between the two are defined to read as zeros. MftRecordAttribute derives from this class and passes a cluster size, a content length and a disk to base.Init, so it has no way to hand over such a value. Whether it makes up for that somewhere in its own ReadVirtualBlock override still has to be checked before it starts using the new option.

An example shows the effect. Take segment size 4096, total size 20000, and content written only up to byte 10000. A read at offset 5000 for 8000 bytes now fetches 3192 bytes from segment 1, 4096 from segment 2 and 712 from segment 3. The last 3000 of those bytes lie past 10000 and are whatever the disk happens to hold. With the valid size known, GetStoredLength gives 5000, the last 3000 bytes of the range are cleared, and the loop reads 3192 bytes from segment 1 and 1808 from segment 2. Segment 3 is not touched, and the call still returns 8000.

A read that starts past the valid size is simpler. At offset 12000 for 4000 bytes, the present loop takes 288 bytes from segment 2 and 3712 from segment 3, none of it real content. Under the new lines the stored length is 0, the whole range is cleared and Read returns 4000 before SatisfyRequestUnsegmented or any mapping is asked. That early return is needed for more than speed: a zero-length call to the subclass would be an odd request, and a mapping for segments that were never written may not be meaningful.

I want the rule in Read and not in ReadVirtualBlock, although that method is virtual and looks like a natural hook. ReadVirtualBlock sees one block and a length, so each override would have to work out the boundary again, and the override in MftRecordAttribute would have to agree with the base on who zeroes what. It would also miss the unsegmented path entirely. Cutting the range once, before either path runs, means both obey the same boundary and an override only ever receives lengths that stop at the valid size.

The valid size comes in through a second Init overload with four parameters. The three-argument form stays and forwards the total as the valid size, so existing calls compile and mean the same. I prefer an overload to an optional trailing parameter, because an optional ulong would need some default standing for "same as total", and zero is a legitimate value here: content that is sized but has nothing written. For a three-argument reader, GetStoredLength on a range within the total returns the full length, so no clearing happens and both paths get the same arguments as before.

A valid size larger than the total is a contradiction, and I would sooner refuse it than trim it. The new overload throws ArgumentOutOfRangeException with both numbers in the text before any field is set. The three-argument form cannot trip this check, since it passes the same value twice. Equal sizes are accepted and leave nothing to zero.

The return value of the unsegmented path needs care. A subclass that serves the whole stored part returns its length, which is now possibly shorter than what the caller asked for, so Read has to report lengthBytes to include the zeroed tail. If the subclass returns some other non-zero count, the bytes just before the tail were not all delivered, and adding the tail would claim a gap as data. In that case Read passes the count through unchanged. When everything is valid the two branches give the same number, so nothing shifts for current readers.

Clearing happens before the stored part is fetched. The two ranges do not overlap, so the order does not affect a successful result, and it lets the all-zero case share the same Array.Clear call. It does mean that if the provider then throws, the tail of the buffer is already zeroed, which I consider harmless because a failed read promises nothing about the buffer. The clearing must be explicit: the caller owns the array and may well reuse it, so leaving the tail alone would return bytes from an earlier read.

Tests should use a small subclass over a provider filled with a non-zero pattern, and a destination array pre-filled with another. They should pin the straddling read and the read wholly past the valid size from the examples, including which segments get mapped. They should also cover a read ending exactly at the valid size, a valid size of zero, and full and short counts from the unsegmented path. A last case should confirm that three-argument Init still reads every segment and that a valid size above the total throws.

@@ -1,9 +1,11 @@
 /*
  * Presents data stored in fixed-size segments of an underlying provider as one contiguous byte
- * range. Read clamps the request to the total size and lets the subclass serve it whole through
- * SatisfyRequestUnsegmented. Otherwise it splits the request at segment boundaries and reads each
- * piece from the physical segment MapToPhysicalSegemnt returns. Init must run before Read, since
- * the sizes and provider are unset until then.
+ * range. Read clamps the request to the total size, fills whatever lies at or past the valid size
+ * with zeros, and lets the subclass serve the rest whole through SatisfyRequestUnsegmented.
+ * Otherwise it splits that rest at segment boundaries and reads each piece from the physical
+ * segment MapToPhysicalSegemnt returns. The valid size equals the total size unless the subclass
+ * passes a smaller one to Init. Init must run before Read, since the sizes and provider are unset
+ * until then.
  */
 using System;
 using CommonFsSharp.Interfaces;
@@ -15,15 +17,30 @@
 	{
 		private uint m_segSizeBytes;
 		private ulong m_totalSizeBytes;
+		private ulong m_validSizeBytes;
 		private IContentProvider m_disk;
 
+		// The requested range is never empty and never reaches past the valid size.
 		protected abstract uint SatisfyRequestUnsegmented(byte[] arr, int offsetInArr, ulong offsetBytes, uint lengthBytes);
 		protected abstract ulong MapToPhysicalSegemnt(ulong virtSegment);
 
 		protected void Init(uint segSizeBytes, ulong totalSizeBytes, IContentProvider disk)
 		{
+			Init(segSizeBytes, totalSizeBytes, totalSizeBytes, disk);
+		}
+
+		// Content from validSizeBytes up to totalSizeBytes was never written. It reads as zeros and
+		// its segments are not accessed.
+		protected void Init(uint segSizeBytes, ulong totalSizeBytes, ulong validSizeBytes, IContentProvider disk)
+		{
+			if (validSizeBytes > totalSizeBytes)
+			{
+				throw new ArgumentOutOfRangeException(String.Format("valid size {0} > total size {1}", validSizeBytes, totalSizeBytes));
+			}
+
 			m_segSizeBytes = segSizeBytes;
 			m_totalSizeBytes = totalSizeBytes;
+			m_validSizeBytes = validSizeBytes;
 			m_disk = disk;
 
 		}
@@ -57,17 +74,28 @@
 				return 0;
 			}
 
-			var res = SatisfyRequestUnsegmented(arr, offsetInArr, offsetBytes, lengthBytes);
+			var storedLength = GetStoredLength(offsetBytes, lengthBytes);
+			if (storedLength < lengthBytes)
+			{
+				Array.Clear(arr, offsetInArr + (int)storedLength, (int)(lengthBytes - storedLength));
+			}
+
+			if (storedLength == 0)
+			{
+				return lengthBytes;
+			}
+
+			var res = SatisfyRequestUnsegmented(arr, offsetInArr, offsetBytes, storedLength);
 
 			// A zero result means the subclass did not handle the request, so the segmented path
-			// runs.
+			// runs. The zeroed tail counts only if the stored part before it was served in full.
 			if (res != 0)
-				return res;
+				return res == storedLength ? lengthBytes : res;
 
-			var endInArr = offsetInArr + lengthBytes;
+			var endInArr = offsetInArr + storedLength;
 			while (offsetInArr < endInArr)
 			{
-				// With segment size 4096, offset 5000 and length 8000, this reads 3192 bytes from
+				// With segment size 4096, offset 5000 and stored length 8000, this reads 3192 bytes from
 				// segment 1 at 904, then 4096 from segment 2, then 712 from segment 3.
 				var lengthToRead = (uint)(m_segSizeBytes - offsetInSeg);
 				lengthToRead = (uint)Math.Min(lengthToRead, endInArr - offsetInArr);
@@ -80,6 +108,17 @@
 			return lengthBytes;
 		}
 
+		// Returns how many bytes at the start of the range lie below the valid size.
+		private uint GetStoredLength(ulong offsetBytes, uint lengthBytes)
+		{
+			if (offsetBytes >= m_validSizeBytes)
+			{
+				return 0;
+			}
+
+			return (uint)Math.Min(lengthBytes, m_validSizeBytes - offsetBytes);
+		}
+
 		protected virtual void ReadVirtualBlock(byte[] arr, int offsetInArr, ulong virtualBlock, int offsetBytesInBlock, uint lengthToRead)
 		{
 			var residentBlock = MapToPhysicalSegemnt(virtualBlock);
